A user rebuilt from a saved state record does not come back as the user that was saved. Its crown id ends up as 0, a value nobody chose, where a freshly created user without a crown gets -1, so a restored player can be matched to a crown they never had. The mission stars and the real crown id are not in the record, and a caller that still knows them has no way to hand them back.

Restored users should get the same defaults as new ones, and callers should be able to supply both values when restoring. The saved record format must stay as it is.

There are two ways to get an RUser here, and they do not agree on what a finished user looks like. CreateUser takes stars and crownID as parameters, defaulting to 0 and -1, and copies both onto the new object. InstantiateUserFromStateData makes a bare RUser, gives it a robot and a name, fills in the robot from the record, and returns it without ever touching stars or crownID.

Neither property has an initial value of its own, so on the restoring path both stay at the C# default for int, which is 0. For stars that happens to equal CreateUser's default. For crownID it does not: 0 is an ordinary-looking id, while -1 is what CreateUser uses when no crown is given. The dock crown view looks its crown up by user.crownID, so a restored user probably asks for crown 0 where a new one asks for -1.

Take a player created without a crown, with 10 health, later saved at 7. CreateUser gives stars 0 and crownID -1. Saving and rebuilding under the present code gives Health 7, maxHealth 10, stars 0 and crownID 0. Everything the restoring method reads back onto the robot returns as saved (archEnemyId is written to the record but never read back), and the one value of the user's own that silently changes is the crown. With the new code the same record gives stars 0 and crownID -1, which matches the user that was saved.

Now take a player with 2 stars and crown 3. The header comment states that neither value is written to the record, so rebuilding today gives 0 and 0, and because both setters are private the caller cannot repair the result afterwards. After the change, passing 2 and 3 along with the record gives a user with stars 2 and crownID 3. Leaving them out gives 0 and -1, which is still a loss, but one that ends in the normal defaults instead of someone else's crown.

The most obvious alternative is to store the two values in the record. I rule that out because the record is what gets saved, and its shape is something existing saves rest on. It would also need a story for older records that lack the values, which leads straight back to choosing sensible defaults when restoring. Letting the caller supply them solves the restoring side without touching the saved data.

The smallest fix would be a single assignment of -1 in the restoring method. That cures the wrong crown but leaves stars and real crowns unrecoverable, and it leaves the underlying cause alone: each path builds the user by hand and is free to forget a member. I would rather have one private helper, AssembleUser, that takes the name, the robot, the stars and the crown id, none of them optional. Whoever builds a user through it has to say what all four are.

Making the setters public is another option, and a worse one. The values would then be changeable from anywhere at any time, and a caller would still have to remember to set them after each restore. Parameters on the restoring method keep the object complete when it is returned and keep the setters private.

A helper that wants a finished robot changes the shape of the restoring code. CreateUser already declares a local rRobot, fills it in and attaches it at the end, so it fits with little work. The restoring method does the opposite: it creates the user first and reaches through rUser.Robot for every assignment. I move that work into InstantiateRobotFromStateData, which returns a complete RRobot, and the public method becomes two steps: rebuild the robot, then assemble the user around it. Both paths then follow the same order.

The sequence inside the robot part matters and has to survive the move. maxHealth is assigned before Health, and I keep it that way in case the Health setter looks at the maximum. UpdateMaxEquippedAugments runs before any augment is equipped, so the restored limit applies. Each augment is added to the owned list before Equip is called on it, and the dead check on Health comes last. None of these steps uses the user object itself, only its robot, so working on a local robot gives the same result.

The name is now assigned after the robot is complete, where today it is set right after the robot is constructed. Nothing in the restoring code reads the name in between, and RRobot's constructor receives the robot id, the character and the AI flag rather than the user, so I see no way for the later assignment to matter.

For compatibility, the two new parameters go after the record and carry defaults, so the game code that restores a user from the record alone still compiles as written. CreateUser keeps its parameter list and its default values. The callers that pass 0 and -1 explicitly keep getting exactly that.

The defaults 0 and -1 now appear in two signatures, which is how the two paths could drift apart again. I name them once, as DefaultStars and DefaultCrownID, and use the names in both places. They can stay private, since a C# optional parameter may take its value from a private constant and callers only need to leave the argument out. I avoid a name that claims to know what -1 means to the crown lookup, because that belongs to the lookup.

One gap remains by choice. The class still has its implicit parameterless constructor, so code that writes new RUser() directly would get crownID 0. Both factory methods go through the helper, and I expect other code probably uses those, but hiding the constructor could break a caller for little gain. The header comment does need updating: it says the two values are not in the record, which stays true, and should now also say how they come back.

A test should save and rebuild a user created with the defaults and check for stars 0 and crownID -1, since that is the case that is wrong today. A second should rebuild from a record with 2 and 3 passed in and expect both back. It is also worth pinning the parts that must not move: a record with health 0 still gives a robot with isDead set, an augment saved as equipped is both owned and equipped again, and the name and AI flag match the record.

@@ -3,7 +3,9 @@
  * CreateUser builds a fresh user at full health and energy. RetrieveStateData flattens the user,
  * robot and owned augments into a RobotUserStateData record, and InstantiateUserFromStateData
  * rebuilds a user from such a record, resolving the character and augment definitions by id. Stars
- * and crownID are not written to the record.
+ * and crownID are not written to the record; a caller that still knows them passes them in when
+ * rebuilding, and otherwise they take the same defaults as in CreateUser. Both ways of getting a
+ * user end in AssembleUser.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,11 @@
     #region INameable
     public string Name { get; set; }
     #endregion
+
+    // Used by both CreateUser and InstantiateUserFromStateData, so that new and restored users
+    // agree when the caller gives no value.
+    private const int DefaultStars = 0;
+    private const int DefaultCrownID = -1;
 
     public int stars { get; private set; } // of the mission. Can be off in quickmatch games
     public int crownID { get; private set; }
@@ -31,18 +38,12 @@
                                    int initialMapEnergy,
                                    int money,
                                    bool isAI,
-                                   int stars = 0,
-                                   int crownID = -1
+                                   int stars = DefaultStars,
+                                   int crownID = DefaultCrownID
                                    )
     {
-        RUser rUser = new RUser();
-        // The robot is built first, filled in below, and then attached to the user.
+        // The robot is built first and filled in below; the user is assembled around it at the end.
         RRobot rRobot = new RRobot(arenaRobotId, characterProperties, isAI);
-
-        rUser.Name = userName;
-
-        rUser.stars = stars;
-        rUser.crownID = crownID;
 
         rRobot.Money = money;
         rRobot.maxHealth = maxHealth;
@@ -51,6 +52,20 @@
         rRobot.initialMapEnergy = initialMapEnergy;
         rRobot.currentMapEnergy = initialMapEnergy;
 
+        return AssembleUser(userName, rRobot, stars, crownID);
+    }
+
+    /// <summary>
+    /// The one place where a user is put together. No parameter is optional, so every way of
+    /// building a user has to decide on all of its values.
+    /// </summary>
+    private static RUser AssembleUser(string userName, RRobot rRobot, int stars, int crownID)
+    {
+        RUser rUser = new RUser();
+
+        rUser.Name = userName;
+        rUser.stars = stars;
+        rUser.crownID = crownID;
         rUser.Robot = rRobot;
 
         return rUser;
@@ -101,31 +116,47 @@
         return robotUserStateData;
     }
 
-    public static RUser InstantiateUserFromStateData(RobotUserStateData robotUserStateData)
+    /// <summary>
+    /// The record carries neither stars nor crownID, so a caller that still knows them passes them
+    /// in; left out, they take the same defaults as in CreateUser.
+    /// </summary>
+    public static RUser InstantiateUserFromStateData(RobotUserStateData robotUserStateData,
+                                                     int stars = DefaultStars,
+                                                     int crownID = DefaultCrownID
+                                                     )
+    {
+        RRobot rRobot = InstantiateRobotFromStateData(robotUserStateData);
+
+        return AssembleUser(robotUserStateData.name, rRobot, stars, crownID);
+    }
+
+    /// <summary>
+    /// Rebuilds the gameplay state and the owned and equipped augments; the user's own values are
+    /// left to the caller.
+    /// </summary>
+    private static RRobot InstantiateRobotFromStateData(RobotUserStateData robotUserStateData)
     {
         // The record holds only the character id; the asset is fetched from CharacterManager.
         CharacterProperties characterProperties = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(robotUserStateData.characterId);
 
-        RUser rUser = new RUser();
-
-        rUser.Robot = new RRobot(robotUserStateData.arenaRobotId, characterProperties, robotUserStateData.isAI);
-        rUser.Name = robotUserStateData.name;
-        rUser.Robot.mapHexCoord = new AxCoord(robotUserStateData.mapPosition.V2);
-        rUser.Robot.maxHealth = robotUserStateData.maxHealth;
-        rUser.Robot.Health = robotUserStateData.health;
-        rUser.Robot.Money = robotUserStateData.money;
-        rUser.Robot.inflictedOverkill = robotUserStateData.inflictedOverkill;
-        rUser.Robot.receivedDamage = robotUserStateData.receivedDamage;
-        rUser.Robot.earnedMoney = robotUserStateData.earnedMoney;
-        rUser.Robot.initialMapEnergy = robotUserStateData.initialMapEnergy;
-        rUser.Robot.currentMapEnergy = robotUserStateData.currentMapEnergy;
+        RRobot rRobot = new RRobot(robotUserStateData.arenaRobotId, characterProperties, robotUserStateData.isAI);
+
+        rRobot.mapHexCoord = new AxCoord(robotUserStateData.mapPosition.V2);
+        rRobot.maxHealth = robotUserStateData.maxHealth;
+        rRobot.Health = robotUserStateData.health;
+        rRobot.Money = robotUserStateData.money;
+        rRobot.inflictedOverkill = robotUserStateData.inflictedOverkill;
+        rRobot.receivedDamage = robotUserStateData.receivedDamage;
+        rRobot.earnedMoney = robotUserStateData.earnedMoney;
+        rRobot.initialMapEnergy = robotUserStateData.initialMapEnergy;
+        rRobot.currentMapEnergy = robotUserStateData.currentMapEnergy;
         // Set before the augment loop, so the restored limit is in place when augments are
         // equipped.
-        rUser.Robot.UpdateMaxEquippedAugments(robotUserStateData.maxEquippedAugments);
+        rRobot.UpdateMaxEquippedAugments(robotUserStateData.maxEquippedAugments);
 
         // Only the first owned augment whose id matches the character's heart augment is flagged;
         // later copies of that id load as ordinary augments.
-        string heartAugmentId = AugmentDatabase.RetrieveHeartAugment(rUser.Robot.Character.robotId);
+        string heartAugmentId = AugmentDatabase.RetrieveHeartAugment(rRobot.Character.robotId);
         bool heartAugmentPresent = false;
 
         foreach (RobotAugmentStateData augmentState in robotUserStateData.augmentStateDataList)
@@ -143,21 +174,21 @@
             augmentModel.SetUsedValue(augmentState.usedValue);
             // Each augment is added to the owned list before being equipped, and only when the
             // record says it was equipped.
-            rUser.Robot.augmentManager.AddAugmentToOwned(augmentModel, false);
+            rRobot.augmentManager.AddAugmentToOwned(augmentModel, false);
 
             if (augmentState.isEquipped)
             {
-                rUser.Robot.augmentManager.Equip(augmentModel);
+                rRobot.augmentManager.Equip(augmentModel);
             }
         }
 
         // The dead flag is not stored; any saved health of 0 or less marks the robot dead again.
-        if (rUser.Robot.Health <= 0)
-        {
-            rUser.Robot.isDead = true;
-        }
-
-        return rUser;
+        if (rRobot.Health <= 0)
+        {
+            rRobot.isDead = true;
+        }
+
+        return rRobot;
     }
 
     /// <summary>
